The audio tests only toggle Music and Sound from a fresh start, so nothing checks that a muted setting saved from an earlier session is applied when the level loads. The final unmute check also skips two effect sources. Both gaps should be covered.

The existing toggle test calls Play.Load() without any setup, so it only starts from the default, unmuted state. It shows that Music and Sound flip the mute flags, swap the sprites and write 1 or 0 under the Music and Sound keys. It never shows those keys being read back. If the level ignored a saved 1 at load, the player's choice would be lost on every launch, and no test would catch it.

There is also a smaller gap in the same test. Muting is checked on loopPlay, heroSound and CameraButtonSound together, but the check after the second pair of toggles covers only backGroundSound and loopPlay. A Sound toggle that unmuted loopPlay but left heroSound or CameraButtonSound silent would still pass.

For the load case I use the existing Play.Load(1, setup) form, the same way the hero and back-key tests seed PlayerPrefs before the level loads. I save Music and Sound as 1 and then read UICalls.instance. The test expects all four sources muted and the MusicOff and SoundOff sprites on the two buttons. It then toggles once each to show that toggling works from a saved muted state. After that single toggle every source should be unmuted and both keys should be back at 0, which I check with the same sum trick the toggle test uses.

This depends on the level probably applying the saved keys during its startup, before the test reads the UI. No engine time is needed for that, which matches how the toggle test reads mute flags after Play.Load() and a toggle without running the engine. As an example, with Music saved as 1 the new test expects backGroundSound.mute to be true right after load, and after ui.Music() it expects the mute off and PlayerPrefs.GetInt("Music") to be 0. In the toggle test, the final check now also asserts that heroSound and CameraButtonSound are unmuted. No existing assertion is loosened.

@@ -65,10 +65,30 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		ui.Music();
 		ui.Sound();
-		Assert.False(ui.backGroundSound.mute || ui.loopPlay.mute);
+		Assert.False(ui.backGroundSound.mute || ui.loopPlay.mute || ui.heroSound.mute || ui.CameraButtonSound.mute);
 		Assert.Equal(ui.MusicOn, ui.musicButton.GetComponent<Image>().sprite);
 		Assert.Equal(ui.SoundOn, ui.soundButton.GetComponent<Image>().sprite);
 		// The sum is 0 only if both keys are back at 0; either one left at 1 makes it 1 or 2.
+		Assert.Equal(0, PlayerPrefs.GetInt("Music") + PlayerPrefs.GetInt("Sound"));
+	}
+
+	[Fact]
+	public void SavedMusicAndSoundSettingsApplyOnLoad() {
+		// Setup: both settings saved as muted before the level loads.
+		Play.Load(1, () => {
+			PlayerPrefs.SetInt("Music", 1);
+			PlayerPrefs.SetInt("Sound", 1);
+		});
+		UICalls ui = UICalls.instance;
+		// The level starts with every source muted and the Off sprites on both buttons.
+		Assert.True(ui.backGroundSound.mute);
+		Assert.True(ui.loopPlay.mute && ui.heroSound.mute && ui.CameraButtonSound.mute);
+		Assert.Equal(ui.MusicOff, ui.musicButton.GetComponent<Image>().sprite);
+		Assert.Equal(ui.SoundOff, ui.soundButton.GetComponent<Image>().sprite);
+		// One toggle each unmutes from that saved state and saves 0 under both keys.
+		ui.Music();
+		ui.Sound();
+		Assert.False(ui.backGroundSound.mute || ui.loopPlay.mute || ui.heroSound.mute || ui.CameraButtonSound.mute);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music") + PlayerPrefs.GetInt("Sound"));
 	}
 
